The year index and month index of the purchase-history detail report context both read 0 when nobody has filled them in, and 0 is also a value a caller may assign on purpose. A report cannot tell "no period chosen" from "index 0 chosen", although a missing print date is already recognisable. Let users of the context find out whether the year, the month, or both were given, and let them put a filled context back to having no period. Existing code that reads or assigns the two indexes must keep getting the same values.

The context stores the two period values in plain int fields, m_YearIndex and m_MonthIndex, and the properties hand them straight back. An int field that is never assigned holds 0, so a fresh context reports YearIndex 0 and MonthIndex 0. The field comment says as much: both default to 0 and any int is accepted. Nothing records whether the 0 came from a caller or from the runtime.

That matters because these are called indexes, and 0 is an ordinary index. If a setup screen assigns the position of the chosen entry, the first entry probably arrives as 0. A report that wants to leave out a period heading, or refuse to run without a period, has only the number to go on, and the number is the same in both cases.

The print date next to these fields does not have the problem. It is a DateTime?, so an absent date is null and cannot be confused with a real one. The cause is therefore just the choice of field type for the two indexes, and the remedy can follow the pattern that the class already uses one field higher up.

The most direct step would be to turn the public properties into int? as well. I reject that, because any code that reads YearIndex into an int would stop compiling, and such code probably exists in the report and its setup screen. A sentinel such as -1 as the default is no better: it changes what an unset context returns, and since every int is accepted today, -1 could be a value somebody already passes.

So I make only the two backing fields nullable and keep the properties typed as int. The getters return GetValueOrDefault(), which yields 0 for a null field and the stored number otherwise. The setters need no change at all, since an int converts implicitly to int?. I prefer this to a pair of separate bool flags beside the int fields, because a flag has to be kept in step with its value in every setter, whereas a nullable field carries both facts in one place.

On top of that come three read-only properties. HasYearIndex and HasMonthIndex each report HasValue of their own field, and HasPeriod is true only when both are present. I keep the single ones because a year without a month is a state the context can hold, and whether that means a whole year is for the report to decide, not for this class. HasPeriod covers the common question without each consumer writing the same conjunction.

One gap remains if I stop there. Because the property setters take int, a context that once received a period could never go back to having none; assigning 0 would count as choosing index 0. ClearPeriod sets both fields to null and closes that gap. It clears the two together, since a leftover month from an earlier choice next to an empty year is hardly something anyone wants by accident.

Two examples show the difference. For a new context with nothing assigned, YearIndex and MonthIndex give 0 and 0 now, and they still give 0 and 0 afterwards, but HasYearIndex, HasMonthIndex and HasPeriod are all false. For a context where a caller assigns YearIndex = 0 and MonthIndex = 0, the two numbers again come back as 0 and 0, which today is indistinguishable from the first case, while the three new properties are now all true. With YearIndex = 2 alone, the numbers are 2 and 0, HasYearIndex is true, and HasMonthIndex and HasPeriod are false.

The edge cases follow from the types. Negative and very large numbers are stored and returned as before, and they count as given, because presence is not a range check. Copying one context to another through the int properties marks the target as having a period even when the source has none, since the copy assigns 0 explicitly. Such copying code, if there is any, would have to look at the new properties first. It also still has to be checked whether the report base class walks over public properties by reflection; three extra read-only bools should be harmless there, but it is the one interaction I would look at.

The comments have to move with the code. The header states that nothing is checked or derived, which stops being quite true once the class answers whether an index was given, so it should name that one exception and describe the indexes as optional. The comment above the fields has to explain what null means there and that the getters still read 0. A short comment on each int property should point to its counterpart, because a reader who sees only the int has no other hint that 0 is ambiguous.

Tests should pin down the fresh state, with both numbers 0 and all three answers false, and then the explicit zero, with the same numbers and all three true. A further case assigns only one index and checks that HasPeriod stays false, once for the year and once for the month. The last assigns both, calls ClearPeriod and expects the fresh state again, followed by a new assignment to show that the context remains usable. A negative index such as -1 coming back unchanged guards against somebody quietly adding a sentinel later.

@@ -1,7 +1,8 @@
 /*
  * Carries the parameters of the purchase-history detail report: the customer, the receivable, an
- * optional print date, and a year index and a month index. Values are only stored here; nothing is
- * checked or derived. GetSettingClassUI fulfils IReportSetupContext by returning an empty string.
+ * optional print date, and an optional year index and month index. Values are only stored here and
+ * never checked; the one thing derived from them is whether the two indexes were given.
+ * GetSettingClassUI fulfils IReportSetupContext by returning an empty string.
  */
 using WELMEVEX.Core;
 using System;
@@ -26,10 +27,11 @@
         /// </summary>
         private DateTime? m_PrintDate;
         /// <summary>
-        /// Both indexes default to 0 and accept any int. This class applies no range to them.
+        /// Null means the index was not given, or was cleared again. The int properties read 0 in
+        /// that case. Any int is accepted; this class applies no range to them.
         /// </summary>
-        private int m_YearIndex;
-        private int m_MonthIndex;
+        private int? m_YearIndex;
+        private int? m_MonthIndex;
 
         #endregion
 
@@ -79,16 +81,46 @@
             set { this.m_PrintDate = value; }
         }
 
+        /// <summary>
+        /// Reads 0 while no year index is given; HasYearIndex tells that case from an assigned 0.
+        /// </summary>
         public int YearIndex
         {
-            get { return this.m_YearIndex; }
+            get { return this.m_YearIndex.GetValueOrDefault(); }
             set { this.m_YearIndex = value; }
         }
 
+        /// <summary>
+        /// Reads 0 while no month index is given; HasMonthIndex tells that case from an assigned 0.
+        /// </summary>
         public int MonthIndex
         {
-            get { return this.m_MonthIndex; }
+            get { return this.m_MonthIndex.GetValueOrDefault(); }
             set { this.m_MonthIndex = value; }
+        }
+
+        /// <summary>
+        /// True once YearIndex has been assigned, whatever the value, until ClearPeriod is called.
+        /// </summary>
+        public bool HasYearIndex
+        {
+            get { return this.m_YearIndex.HasValue; }
+        }
+
+        /// <summary>
+        /// True once MonthIndex has been assigned, whatever the value, until ClearPeriod is called.
+        /// </summary>
+        public bool HasMonthIndex
+        {
+            get { return this.m_MonthIndex.HasValue; }
+        }
+
+        /// <summary>
+        /// True only when both the year index and the month index are given.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get { return this.HasYearIndex && this.HasMonthIndex; }
         }
 
         #endregion
@@ -103,6 +135,16 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Puts the context back to having no period. Both indexes read 0 afterwards, and
+        /// HasYearIndex, HasMonthIndex and HasPeriod are false until an index is assigned again.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            this.m_YearIndex = null;
+            this.m_MonthIndex = null;
+        }
+
         #endregion
     }
 }
